The defaults class offers exactly one iris colour and one base hair colour. Anyone who wants a blue-eyed or blonde variant has to hand-tune byte values, and different callers will drift apart. I would like a few ready-made alternative iris and hair colours in the same style as the existing defaults. I would also like each set available as an ordered, read-only collection, so a variant can be chosen by position and the default stays first.

Today the class is a flat list of static readonly Color fields, one per slot. For the eyes there is a single defaultIrisColor of 158/255f, 98/255f, 51/255f, which is roughly 0.620, 0.384, 0.200, a brown. For hair there is defaultHairMaterialColor, followed by its shade, highlight and outline companions. Nothing offers a second choice. Code that wants variety has to invent its own Color values, and nothing keeps those values consistent.

I will add three alternative iris colours (blue, green, grey) and three alternative base hair colours (black, blonde, auburn). They follow the file's existing convention: opaque alpha and bytes over 255f. For example, blueIrisColor is 86/255f, 128/255f, 176/255f, about 0.337, 0.502, 0.690. Beside each group I add an ordered collection, irisColorPresets and hairMaterialColorPresets, with the matching default at index 0. A caller can then step through variants by index, and index 0 always returns exactly what the default field returns today.

The obvious shape the file suggests is a public static readonly Color[]. That would undercut the header's promise that these values cannot change after type initialisation: readonly stops reassignment of the field, but not writes to its elements. So I wrap each array with System.Array.AsReadOnly and expose it as IReadOnlyList<Color>. Only the wrapper ever holds a reference to the freshly created array, so no caller can swap an entry. Color is a struct, so reading an element hands out a copy. This needs a using for System.Collections.Generic. I also widen the header comment, because it currently speaks only of Color values, and it should mention the read-only preset lists too. I considered an enum with a lookup method, but that adds a type and a switch for what is essentially a short table.

Initialisation order matters here. Static field initialisers run in textual order, so each list must come after every field it references. The iris list therefore sits directly after the three new iris fields, which follow defaultIrisColor. The hair list sits after defaultHairMaterialOutlineColor, well after defaultHairMaterialColor and the three new hair fields. If the list were placed earlier it would silently capture default(Color), meaning transparent black. The hair alternatives replace only the base material colour. The shade, highlight and outline defaults stay as they are, and I say so in the doc comment so nobody expects a matched set.

Nothing existing changes. Every current field keeps its name and value, and the new members are purely additive, so all existing references compile and read the same numbers. An index outside 0 to 3 throws ArgumentOutOfRangeException from the read-only collection. That is the right behaviour for a fixed table, and I don't want to clamp.

A test should check five things. irisColorPresets[0] equals defaultIrisColor and hairMaterialColorPresets[0] equals defaultHairMaterialColor, which also catches an ordering mistake that would yield default(Color). Both lists have a Count of 4. Every entry has alpha 1. Casting either list to IList<Color> and assigning an element throws NotSupportedException. As a sample value check, irisColorPresets[3] should be greyIrisColor, about 0.502, 0.533, 0.557.

@@ -1,7 +1,9 @@
 /*
  * Default colours for body, clothing, eyes, skin, hair, glasses and face details, kept as static
- * readonly Unity Color values that cannot be reassigned after type initialisation.
+ * readonly Unity Color values that cannot be reassigned after type initialisation, plus read-only
+ * preset lists of alternative iris and hair colours that start with the matching default.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace CyveZo.BaseModel.N00 {
 	/// <summary>
@@ -18,6 +20,21 @@
 		public static readonly Color defaultClothingMaterialShadeColor = new Color(207/255f, 214/255f, 247/255f, 1f);
 		public static readonly Color defaultMaterialOutlineColor = new Color(70/255f, 23/255f, 32/255f, 1f);
 		public static readonly Color defaultIrisColor = new Color(158/255f, 98/255f, 51/255f, 1f);
+		/// <summary>
+		/// Alternative iris colours for quick variation. Like the defaults they are opaque and written
+		/// as bytes over 255f, so 86/255f is about 0.337.
+		/// </summary>
+		public static readonly Color blueIrisColor = new Color(86/255f, 128/255f, 176/255f, 1f);
+		public static readonly Color greenIrisColor = new Color(104/255f, 140/255f, 84/255f, 1f);
+		public static readonly Color greyIrisColor = new Color(128/255f, 136/255f, 142/255f, 1f);
+		/// <summary>
+		/// Every iris colour in a fixed order with defaultIrisColor first, so index 0 always gives the
+		/// default. The list is read-only, so callers cannot replace entries as they could in an array.
+		/// It must stay below the fields it lists, since static fields initialise in textual order.
+		/// </summary>
+		public static readonly IReadOnlyList<Color> irisColorPresets = System.Array.AsReadOnly(new Color[] {
+			defaultIrisColor, blueIrisColor, greenIrisColor, greyIrisColor
+		});
 		public static readonly Color defaultEyeHighlightColor = new Color(1f, 1f, 1f, 1f);
 		public static readonly Color defaultEyeWhiteColor = new Color(219/255f, 205/255f, 201/255f, 1f);
 		public static readonly Color defaultEyelineColor = new Color(138/255f, 84/255f, 67/255f, 1f);
@@ -34,6 +51,19 @@
 		public static readonly Color defaultHairMaterialShadeColor = new Color(149/255f, 111/255f, 97/255f, 1f);
 		public static readonly Color defaultHairMaterialHighlightColor = new Color(219/255f, 177/255f, 177/255f, 1f);
 		public static readonly Color defaultHairMaterialOutlineColor = new Color(121/255f, 190/255f, 188/255f, 1f);
+		/// <summary>
+		/// Alternative base hair colours. They stand in for defaultHairMaterialColor only; the shade,
+		/// highlight and outline defaults above stay as they are.
+		/// </summary>
+		public static readonly Color blackHairMaterialColor = new Color(40/255f, 34/255f, 36/255f, 1f);
+		public static readonly Color blondeHairMaterialColor = new Color(222/255f, 190/255f, 130/255f, 1f);
+		public static readonly Color auburnHairMaterialColor = new Color(150/255f, 70/255f, 48/255f, 1f);
+		/// <summary>
+		/// Every base hair colour in a fixed, read-only order with defaultHairMaterialColor at index 0.
+		/// </summary>
+		public static readonly IReadOnlyList<Color> hairMaterialColorPresets = System.Array.AsReadOnly(new Color[] {
+			defaultHairMaterialColor, blackHairMaterialColor, blondeHairMaterialColor, auburnHairMaterialColor
+		});
 		/// <summary>
 		/// Opaque black, the same value the frame and lens emission and outline defaults below use.
 		/// </summary>
